Running the winding resistance plan refreshes the session end date and instrument details up to twice for every row, though only the last refresh in a run matters. That repeated work grows with the number of windings. A run should refresh the session once at most, with the time of the last row it corrected, and leave it alone when no row was corrected. Corrected values must stay the same.

Run corrects the rotor row and then each winding row in two steps, the factor and then the resistance. Each step that succeeds takes DateTime.UtcNow, writes it to the row's DateTested_UTC and immediately calls SetSessionEndDate_UTC_and_InstrumentTypeAndSerNum with it. The arithmetic is two sums, a division and a multiplication, so the session call is probably the dearest thing in the loop. Going by its name it sets one session-wide end date plus the instrument type and serial number, so each call most likely overwrites what the previous one wrote.

With a rotor row and three winding rows, all holding a temperature and a resistance, the present code makes eight session calls and takes eight timestamps. I want one session call and four timestamps. For a copper row at 75 °C reading 100 mOhm, the factor is still 259.5 / 309.5, about 0.838, and the corrected value still about 83.8 mOhm, because neither formula nor their order changes.

The two calculation methods can simply report whether they did anything. A small row-level method runs both, stamps the row once if either succeeded, and passes that answer to Run. Run remembers the last row that was stamped and hands its DateTested_UTC to the session call after the loop. Keeping the row rather than taking a fresh time at the end means the session date still equals the date of the last corrected row, as it does now. Moving the session call only to the end of each row would be a smaller step, but it would still repeat with every winding.

The steps must stay independent. A row without a temperature but with an existing factor of 0.9 and a reading of 100 mOhm skips the first step today, yet still gets 90 mOhm and a stamp from the second. So the second calculation has to run whatever the first reports, which is why I combine the results with a compound or-assignment and not a short-circuiting operator. A row with a temperature but no reading still gets its factor and a stamp. If nothing can be corrected on any row, no row is remembered and the session is not touched, which matches today's behaviour.

One difference remains: if a row throws partway through a run, the session will not yet carry the time of the rows before it, whereas now it does. I accept that, since such a run has not finished. It still has to be checked that the session method only overwrites and does not accumulate anything per call. Tests should pin the values for a complete row, the row that has only a stored factor, a last winding row that is skipped so that the session takes the date of an earlier row, and a run with no usable rows that leaves the session date alone.

@@ -29,12 +29,22 @@
         {
             m_dConductorMaterial = GetConductor(m_oTest.Conductor);
 
-            CalculateCorrectionFactor(m_oTest.RotorTestRow);
-            CalculateResistanceAtCorrectedTemp(m_oTest.RotorTestRow);
+            // The session only keeps the latest time, so it is updated once, after all rows.
+            RMWindingResistenceTestRow oLastStamped = null;
+            if (CorrectRow(m_oTest.RotorTestRow))
+            {
+                oLastStamped = m_oTest.RotorTestRow;
+            }
             foreach (RMWindingResistenceTestRow oTR in m_oTest.TestRows)
             {
-                CalculateCorrectionFactor(oTR);
-                CalculateResistanceAtCorrectedTemp(oTR);
+                if (CorrectRow(oTR))
+                {
+                    oLastStamped = oTR;
+                }
+            }
+            if (oLastStamped != null)
+            {
+                SetSessionEndDate_UTC_and_InstrumentTypeAndSerNum(oLastStamped.DateTested_UTC);
             }
         }
         private double GetConductor(EConductor oConductor)
@@ -51,27 +61,37 @@
             }
             return dMaterial;
         }
-        private void CalculateCorrectionFactor(RMWindingResistenceTestRow oTest)
+        private bool CorrectRow(RMWindingResistenceTestRow oTest)
+        {
+            // Both steps always run: a row without a temperature may still hold a usable factor.
+            bool bCorrected = CalculateCorrectionFactor(oTest);
+            bCorrected |= CalculateResistanceAtCorrectedTemp(oTest);
+            if (bCorrected)
+            {
+                oTest.DateTested_UTC = DateTime.UtcNow;
+            }
+            return bCorrected;
+        }
+        private bool CalculateCorrectionFactor(RMWindingResistenceTestRow oTest)
         {
             if (oTest.Temperature != double.MinValue)
             {
                 // The factor is (25 + k) / (T + k); for copper at 75 °C that is 259.5 / 309.5,
                 // about 0.838. Without a temperature the row's existing factor is left as it is.
                 oTest.CorrectionFactor = (m_dDesiredTemp + m_dConductorMaterial) / (oTest.Temperature + m_dConductorMaterial);
-                oTest.DateTested_UTC = DateTime.UtcNow;
-                SetSessionEndDate_UTC_and_InstrumentTypeAndSerNum(oTest.DateTested_UTC);
+                return true;
             }
+            return false;
         }
-        private void CalculateResistanceAtCorrectedTemp(RMWindingResistenceTestRow oTest)
+        private bool CalculateResistanceAtCorrectedTemp(RMWindingResistenceTestRow oTest)
         {
             if (oTest.mOhms != double.MinValue && oTest.CorrectionFactor != double.MinValue)
             {
-                // Example: 100 mOhm with a factor of 0.838 gives about 83.8 mOhm; each successful
-                // step also stamps the row and the session with the current UTC time.
+                // Example: 100 mOhm with a factor of 0.838 gives about 83.8 mOhm.
                 oTest.mOhms25C = oTest.mOhms * oTest.CorrectionFactor;
-                oTest.DateTested_UTC = DateTime.UtcNow;
-                SetSessionEndDate_UTC_and_InstrumentTypeAndSerNum(oTest.DateTested_UTC);
+                return true;
             }
+            return false;
         }
     }//end class RMWindingResistanceTestPlan
 }//end ns Obsaro.ObsaroTestAssistant.Test
